The chicken upgrade panel is four near-identical copies of the same drawing code, and the copies have drifted apart. The second to fourth tiers label the building "Gallow" and draw "Fear" and "Radius" on top of each other. They never show the health and income figures that the base tier shows. No tier tells the player what an upgrade costs, so the first hint of a price is the warning sound. Every tier should share one layout with the live stats and readable notes. Upgradable tiers should show their price, taken from the same values the upgrade actually charges.

OnGUI picks one of four blocks by substrings of the GameObject name. Each block redraws the book texture, the close button, the icon, the name and a column of labels. Only the base block, for names containing "ChickenAnimal" but none of the numbered variants, shows the values Update copies in: healthStatus, goldIncStatus, moneyIncStatus and waveIncStatus. The ChickenAnimal2, ChickenAnimal3 and ChickenAnimal4 blocks never use those fields, even though Update refreshes them every frame for exactly this purpose.

The numbered blocks also label the building "Gallow", while the base block of the same chicken panel says "Chicken". Two of their labels share a rectangle: "Fear: 5 sec." and "Radius: 5m" (or "Radius: 5m-5m." on tier four) are both drawn at Rect(1634, 230, 50, 50), so one is printed over the other. Their "Upgrade:" header sits at y 280, while the base block puts it at 310. That is the drift you get when four copies are edited one by one.

The button at the bottom differs only by tier. ChickenAnimal2 sets canUpgradeLevelOneToLevelThree and ChickenAnimal3 sets canUpgradeLevelOneToLevelFour. The base and top tiers show "Can't Up" and do exactly what the close button does. The prices live only as literals inside the upgrade methods: 5, 10, 10 and 12. So the panel cannot show them without a second copy that could disagree.

I am replacing the four blocks with one drawing routine that takes a tier number. That is the fix the code itself points to, since the blocks are already largely the same list of calls at the same coordinates. Tuning each copy would leave the next change needing four edits again. The tier comes from a small helper that checks ChickenAnimal4, then 3, then 2, then plain ChickenAnimal, and returns 0 for anything else. OnGUI draws nothing for 0, as today, where no block matches such a name. Checking from the highest number down does the job of the old exclusion list. For "ChickenAnimal3(Clone)" the helper returns 3, matching the single block that drew before.

The text that really differs per tier goes into two small helpers that return two-element string arrays. The upgrade notes are empty for tier one, "+Health; + Size" and "+Radius" for tier two, "+Health" and "+Radius" for tier three, and "--------" with an empty line for tier four. The additional notes keep the Fear and Radius strings as they are. They move into the two "Additional Informtion" slots at y 390 and 410, which every tier already drew empty, so they no longer overlap. Those slots use textStyle, so these two lines change style from informationStyle. I keep every existing string except "Gallow", including the spelling of the header, because players already see these texts.

Every tier now gets the same information column: "Chicken", then Health, Gold incoming, Money incoming and AW at 230 to 290. "Upgrade:" follows at 310, the two upgrade lines at 330 and 350, and the additional block from 370. For tier one that is the old layout plus one empty label at 350, which draws nothing.

The prices become private constants: levelTwoCost 5, levelThreeCost 10, levelFourCost 10, levelFiveCost 12. The panel and the upgrade methods both read them. A cost helper maps tier two to levelThreeCost and tier three to levelFourCost, matching the flags those tiers already raise, and gives 0 for tiers one and four. When the cost is above zero, the panel prints "Cost: " plus the number plus " gold" at y 430 and shows the Upgrade button. Otherwise it shows "Can't Up", which closes the panel as before. I am not turning on an upgrade from the base tier, although UpgradeChickenToLevelTwo exists. The base panel has always offered none, and that is a gameplay decision this work should not make.

The Upgrade click now goes through a helper that sets the same flag as before for the tier, and Update still consumes it on the next frame. The close and "Can't Up" paths share one routine that clears canUpgradeChicken and the player's SelectBuilding.selectedBuildings, the same two writes as now. The SelectBuilding handlers set canUpgradeChicken to true on this component when a chicken is clicked. That entry point and the field are untouched, and the Hud entry keeps referring to the same type.

The four upgrade methods are the same kind of copy. Each checks gold against a literal, subtracts it, clears the selection, spawns three upgrade effects at the same offsets, spawns a prefab and destroys this object. I am folding the body into one method that takes a cost and the prefab, and each public UpgradeChickenToLevelX passes its constant and its prefab field. The names and virtual signatures stay, so anything that calls or overrides them still works. The comparison stays >=, and the effect points and the deferred Destroy behave as they do now. The doc comments about the effect offsets and the Destroy timing move onto the shared method, and the per-level comments keep their cost statements, which remain true.

I am not reading the player's gold inside OnGUI to grey out the button. Today OnGUI touches `player` only when a button is clicked. Reading Status on every repaint would make a missing player throw continuously instead of on a click. The gold check stays where it is, in the upgrade path.

Some comments have to follow. The flag comment that says OnGUI sets only the level-three and level-four flags becomes a statement about the panel's Upgrade button. The GUI.matrix comment now covers the calls made in the drawing routine during the same OnGUI.

Take a ChickenAnimal2(Clone) with health 100, gold 3, money 2 and wave 1 in its sibling components. Today its panel shows "Gallow", the two overlapping Fear and Radius labels, "+Health; + Size" and "+Radius" at 310 and 330, and an Upgrade button with no price. With the change it shows "Chicken", "Health: 100", "Gold incoming: 3", "Money incoming: 2" and "AW: 1". The upgrade notes sit at 330 and 350, "Fear: 5 sec." and "Radius: 5m" at 390 and 410, and "Cost: 10 gold" at 430 above the Upgrade button. A click still charges 10 through UpgradeChickenToLevelThree.

For ChickenAnimal4(Clone) the top-tier notes become "--------" at 330, the live stats appear, "Radius: 5m-5m." no longer hides "Fear: 5 sec.", no cost line is drawn, and "Can't Up" still just closes the panel.

A test should pin down the tier mapping for the plain, numbered and "(Clone)" names and tier 0 for unrelated names. It should check that the cost helper returns 10 for tiers two and three and 0 otherwise. It should confirm that each UpgradeChickenToLevelX still subtracts 5, 10, 10 and 12. It should also confirm that a player with 11 gold calling UpgradeChickenToLevelFive keeps the gold and the selection, as the existing comment promises.

@@ -64,8 +64,8 @@
     public GameObject projectileUpgradeEffect;
 
     /// <summary>
-    /// Request flags read by Update. In this class, OnGUI sets only the level-three and level-four
-    /// flags; being public, all four can also be set from the inspector.
+    /// Request flags read by Update. In this class, the panel's Upgrade button sets only the
+    /// level-three and level-four flags; being public, all four can also be set from the inspector.
     /// </summary>
     public bool canUpgradeLevelOneToLevelTwo;
 
@@ -76,6 +76,18 @@
     public bool canUpgradeLevelOneToLevelFive;
 
     public AudioClip youHaveNotEnoughGold;
+
+    /// <summary>
+    /// Gold charged by each upgrade method. The panel prints these same values, so the cost shown
+    /// above the Upgrade button always matches what is taken from the player's Status.
+    /// </summary>
+    private const int levelTwoCost = 5;
+
+    private const int levelThreeCost = 10;
+
+    private const int levelFourCost = 10;
+
+    private const int levelFiveCost = 12;
 
     /// <summary>
     /// Lookup key for Start. GameObject.Find returns null when no active object has this name, and
@@ -148,147 +160,119 @@
         float ry = 1080;
         float currentWidthScaleFactor = Screen.width / rx;
         float currentHeightScaleFactor = Screen.height / ry;
-        // Sets GUI.matrix on each OnGUI call, so every GUI call after it in this method is drawn
-        // with this scaling.
+        // Sets GUI.matrix on each OnGUI call, so every GUI call made after it during this OnGUI,
+        // including those in DrawChickenPanel, is drawn with this scaling.
         GUI.matrix = Matrix4x4.TRS(new Vector3(0, 0, 0), Quaternion.identity, new Vector3(currentWidthScaleFactor, currentHeightScaleFactor, 1));
 
         if (canUpgradeChicken == true)
         {
-            // The exclusions are needed because Contains("ChickenAnimal") also matches the
-            // numbered variants. For example, "ChickenAnimal3(Clone)" fails this test and matches
-            // only the ChickenAnimal3 block below.
-            if (name.Contains("ChickenAnimal") && !name.Contains("ChickenAnimal2") && !name.Contains("ChickenAnimal3") && !name.Contains("ChickenAnimal4"))
-            {
-                GUI.DrawTexture(new Rect(1579, 80, 341, 465), bookTexture);
-
-                // The close button clears this panel's flag and also the player's
-                // SelectBuilding.selectedBuildings, so both sides agree nothing is selected.
-                if (GUI.Button(new Rect(1880, 100, 21, 21), string.Empty, closeStyle))
-                {
-                    canUpgradeChicken = false;
-                    player.GetComponent<SelectBuilding>().selectedBuildings = false;
-                }
-                GUI.DrawTexture(new Rect(1634, 135, 74, 74), iconWindow);
-                GUI.Label(new Rect(1639, 140, 64, 64), string.Empty, GetIconBuilding());
-                GUI.Label(new Rect(1720, 150, 50, 50), GetName(), nameStyle);
-                GUI.Label(new Rect(1720, 180, 50, 50), "Information:", warningStyle);
-                GUI.Label(new Rect(1634, 210, 50, 50), "Chicken", informationStyle);
-                GUI.Label(new Rect(1634, 230, 50, 50), "Health: " + healthStatus.ToString(), informationStyle);
-                GUI.Label(new Rect(1634, 250, 50, 50), "Gold incoming: " + goldIncStatus.ToString(), informationStyle);
-                GUI.Label(new Rect(1634, 270, 50, 50), "Money incoming: " + moneyIncStatus.ToString(), informationStyle);
-                GUI.Label(new Rect(1634, 290, 50, 50), "AW: " + waveIncStatus.ToString(), informationStyle);
-                GUI.Label(new Rect(1634, 310, 50, 50), "Upgrade:", nameStyle);
-                GUI.Label(new Rect(1634, 330, 50, 50), string.Empty, informationStyle);
-                GUI.Label(new Rect(1634, 370, 50, 50), "Additional Informtion:", warningStyle);
-                GUI.Label(new Rect(1634, 390, 50, 50), string.Empty, textStyle);
-                GUI.Label(new Rect(1634, 410, 50, 50), string.Empty, textStyle);
-                // The base-tier panel offers no upgrade. Its main button behaves exactly like the
-                // close button.
-                if (GUI.Button(new Rect(1620, 460, 257, 51), "Can't Up", upgradeStyle))
-                {
-                    canUpgradeChicken = false;
-                    player.GetComponent<SelectBuilding>().selectedBuildings = false;
-                }
-            }
-            // "ChickenAnimal2" cannot also contain "ChickenAnimal3" or "ChickenAnimal4", so at
-            // most one of the numbered blocks draws for a given name.
-            if (name.Contains("ChickenAnimal2"))
-            {
-                GUI.DrawTexture(new Rect(1579, 80, 341, 465), bookTexture);
-
-                if (GUI.Button(new Rect(1880, 100, 21, 21), string.Empty, closeStyle))
-                {
-                    canUpgradeChicken = false;
-                    player.GetComponent<SelectBuilding>().selectedBuildings = false;
-                }
-                GUI.DrawTexture(new Rect(1634, 135, 74, 74), iconWindow);
-                GUI.Label(new Rect(1639, 140, 64, 64), string.Empty, GetIconBuilding());
-                GUI.Label(new Rect(1720, 150, 50, 50), GetName(), nameStyle);
-                GUI.Label(new Rect(1720, 180, 50, 50), "Information:", warningStyle);
-                GUI.Label(new Rect(1634, 210, 50, 50), "Gallow", informationStyle);
-                GUI.Label(new Rect(1634, 230, 50, 50), "Fear: 5 sec.", informationStyle);
-                GUI.Label(new Rect(1634, 230, 50, 50), "Radius: 5m", informationStyle);
-                GUI.Label(new Rect(1634, 280, 50, 50), "Upgrade:", nameStyle);
-                GUI.Label(new Rect(1634, 310, 50, 50), "+Health; + Size", informationStyle);
-                GUI.Label(new Rect(1634, 330, 50, 50), "+Radius", informationStyle);
-                GUI.Label(new Rect(1634, 370, 50, 50), "Additional Informtion:", warningStyle);
-                GUI.Label(new Rect(1634, 390, 50, 50), string.Empty, textStyle);
-                GUI.Label(new Rect(1634, 410, 50, 50), string.Empty, textStyle);
-                // GUI.Button returns true only while the click is being handled. The flag it sets
-                // is acted on by the next Update, which is also where the gold check happens.
-                if (GUI.Button(new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle))
-                    canUpgradeLevelOneToLevelThree = true;
-            }
-            if (name.Contains("ChickenAnimal3"))
-            {
-                GUI.DrawTexture(new Rect(1579, 80, 341, 465), bookTexture);
-
-                if (GUI.Button(new Rect(1880, 100, 21, 21), string.Empty, closeStyle))
-                {
-                    canUpgradeChicken = false;
-                    player.GetComponent<SelectBuilding>().selectedBuildings = false;
-                }
-                GUI.DrawTexture(new Rect(1634, 135, 74, 74), iconWindow);
-                GUI.Label(new Rect(1639, 140, 64, 64), string.Empty, GetIconBuilding());
-                GUI.Label(new Rect(1720, 150, 50, 50), GetName(), nameStyle);
-                GUI.Label(new Rect(1720, 180, 50, 50), "Information:", warningStyle);
-                GUI.Label(new Rect(1634, 210, 50, 50), "Gallow", informationStyle);
-                GUI.Label(new Rect(1634, 230, 50, 50), "Fear: 5 sec.", informationStyle);
-                GUI.Label(new Rect(1634, 230, 50, 50), "Radius: 5m", informationStyle);
-                GUI.Label(new Rect(1634, 280, 50, 50), "Upgrade:", nameStyle);
-                GUI.Label(new Rect(1634, 310, 50, 50), "+Health", informationStyle);
-                GUI.Label(new Rect(1634, 330, 50, 50), "+Radius", informationStyle);
-                GUI.Label(new Rect(1634, 370, 50, 50), "Additional Informtion:", warningStyle);
-                GUI.Label(new Rect(1634, 390, 50, 50), string.Empty, textStyle);
-                GUI.Label(new Rect(1634, 410, 50, 50), string.Empty, textStyle);
-                // The third-tier panel requests level four. The cost check is left to
-                // UpgradeChickenToLevelFour.
-                if (GUI.Button(new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle))
-                    canUpgradeLevelOneToLevelFour = true;
-            }
-            if (name.Contains("ChickenAnimal4"))
-            {
-                GUI.DrawTexture(new Rect(1579, 80, 341, 465), bookTexture);
-
-                if (GUI.Button(new Rect(1880, 100, 21, 21), string.Empty, closeStyle))
-                {
-                    canUpgradeChicken = false;
-                    player.GetComponent<SelectBuilding>().selectedBuildings = false;
-                }
-                GUI.DrawTexture(new Rect(1634, 135, 74, 74), iconWindow);
-                GUI.Label(new Rect(1639, 140, 64, 64), string.Empty, GetIconBuilding());
-                GUI.Label(new Rect(1720, 150, 50, 50), GetName(), nameStyle);
-                GUI.Label(new Rect(1720, 180, 50, 50), "Information:", warningStyle);
-                GUI.Label(new Rect(1634, 210, 50, 50), "Gallow", informationStyle);
-                GUI.Label(new Rect(1634, 230, 50, 50), "Fear: 5 sec.", informationStyle);
-                GUI.Label(new Rect(1634, 230, 50, 50), "Radius: 5m-5m.", informationStyle);
-                GUI.Label(new Rect(1634, 280, 50, 50), "Upgrade:", nameStyle);
-                GUI.Label(new Rect(1634, 310, 50, 50), "--------", informationStyle);
-                GUI.Label(new Rect(1634, 330, 50, 50), string.Empty, informationStyle);
-                GUI.Label(new Rect(1634, 370, 50, 50), "Additional Informtion:", warningStyle);
-                GUI.Label(new Rect(1634, 390, 50, 50), string.Empty, textStyle);
-                GUI.Label(new Rect(1634, 410, 50, 50), string.Empty, textStyle);
-                // Top tier: the button only closes the panel, the same way the close button does.
-                if (GUI.Button(new Rect(1620, 460, 257, 51), "Can't Up", upgradeStyle))
-                {
-                    canUpgradeChicken = false;
-                    player.GetComponent<SelectBuilding>().selectedBuildings = false;
-                }
-            }
-        }
+            // Tier 0 means the name is not a chicken at all, and nothing is drawn.
+            int tier = GetChickenTier();
+            if (tier > 0)
+                DrawChickenPanel(tier);
+        }
+    }
+
+    /// <summary>
+    /// Draws the book panel for one chicken tier. Every tier shares the same layout: the live
+    /// health and resource figures copied in Update, the tier's upgrade notes, its additional notes
+    /// and, when the tier can still be upgraded, the gold the next level costs.
+    /// </summary>
+    public virtual void DrawChickenPanel(int tier)
+    {
+        GUI.DrawTexture(new Rect(1579, 80, 341, 465), bookTexture);
+
+        // The close button clears this panel's flag and also the player's
+        // SelectBuilding.selectedBuildings, so both sides agree nothing is selected.
+        if (GUI.Button(new Rect(1880, 100, 21, 21), string.Empty, closeStyle))
+            ClosePanel();
+        GUI.DrawTexture(new Rect(1634, 135, 74, 74), iconWindow);
+        GUI.Label(new Rect(1639, 140, 64, 64), string.Empty, GetIconBuilding());
+        GUI.Label(new Rect(1720, 150, 50, 50), GetName(), nameStyle);
+        GUI.Label(new Rect(1720, 180, 50, 50), "Information:", warningStyle);
+        GUI.Label(new Rect(1634, 210, 50, 50), "Chicken", informationStyle);
+        GUI.Label(new Rect(1634, 230, 50, 50), "Health: " + healthStatus.ToString(), informationStyle);
+        GUI.Label(new Rect(1634, 250, 50, 50), "Gold incoming: " + goldIncStatus.ToString(), informationStyle);
+        GUI.Label(new Rect(1634, 270, 50, 50), "Money incoming: " + moneyIncStatus.ToString(), informationStyle);
+        GUI.Label(new Rect(1634, 290, 50, 50), "AW: " + waveIncStatus.ToString(), informationStyle);
+        GUI.Label(new Rect(1634, 310, 50, 50), "Upgrade:", nameStyle);
+        string[] upgradeLines = GetUpgradeLines(tier);
+        GUI.Label(new Rect(1634, 330, 50, 50), upgradeLines[0], informationStyle);
+        GUI.Label(new Rect(1634, 350, 50, 50), upgradeLines[1], informationStyle);
+        GUI.Label(new Rect(1634, 370, 50, 50), "Additional Informtion:", warningStyle);
+        string[] additionalLines = GetAdditionalLines(tier);
+        GUI.Label(new Rect(1634, 390, 50, 50), additionalLines[0], textStyle);
+        GUI.Label(new Rect(1634, 410, 50, 50), additionalLines[1], textStyle);
+
+        // GUI.Button returns true only while the click is being handled. The flag it sets is
+        // acted on by the next Update, which is also where the gold check happens.
+        int cost = GetNextUpgradeCost(tier);
+        if (cost > 0)
+        {
+            GUI.Label(new Rect(1634, 430, 50, 50), "Cost: " + cost.ToString() + " gold", informationStyle);
+            if (GUI.Button(new Rect(1620, 460, 257, 51), "Upgrade", upgradeStyle))
+                RequestNextUpgrade(tier);
+        }
+        // The base and top tiers offer no upgrade. Their main button behaves exactly like the
+        // close button.
+        else if (GUI.Button(new Rect(1620, 460, 257, 51), "Can't Up", upgradeStyle))
+            ClosePanel();
+    }
+
+    /// <summary>
+    /// Gold the panel's Upgrade button will cost for a tier, or 0 when the tier offers no upgrade.
+    /// Tier two leads to level three and tier three to level four.
+    /// </summary>
+    public virtual int GetNextUpgradeCost(int tier)
+    {
+        if (tier == 2)
+            return levelThreeCost;
+        else if (tier == 3)
+            return levelFourCost;
+        else
+            return 0;
+    }
+
+    /// <summary>
+    /// Raises the request flag for the tier's next level. Tiers without an upgrade change nothing.
+    /// </summary>
+    public virtual void RequestNextUpgrade(int tier)
+    {
+        if (tier == 2)
+            canUpgradeLevelOneToLevelThree = true;
+        else if (tier == 3)
+            canUpgradeLevelOneToLevelFour = true;
+    }
+
+    /// <summary>
+    /// Hides the panel and clears the player's building selection.
+    /// </summary>
+    public virtual void ClosePanel()
+    {
+        canUpgradeChicken = false;
+        player.GetComponent<SelectBuilding>().selectedBuildings = false;
     }
 
     /// <summary>
     /// Costs 5 gold. The comparison is &gt;=, so a player holding exactly 5 can upgrade and is left
-    /// with 0. The three effect points sit 4 units above the building, at the centre and at +3/+3
-    /// and -3/-3 on x/z. For a building at (10, 0, 20) they are (10, 4, 20), (13, 4, 23) and (7, 4,
-    /// 17).
+    /// with 0.
     /// </summary>
     public virtual void UpgradeChickenToLevelTwo()
     {
-        if (player.GetComponent<Status>().gold >= 5)
-        {
-            player.GetComponent<Status>().gold = player.GetComponent<Status>().gold - 5;
+        ReplaceWithNextLevel(levelTwoCost, projectileChickenLevelTwo);
+    }
+
+    /// <summary>
+    /// Shared body of the four upgrade methods. It charges cost gold when the player holds at least
+    /// that much, otherwise it only calls NotEnoughMoney. The three effect points sit 4 units above
+    /// the building, at the centre and at +3/+3 and -3/-3 on x/z. For a building at (10, 0, 20)
+    /// they are (10, 4, 20), (13, 4, 23) and (7, 4, 17).
+    /// </summary>
+    public virtual void ReplaceWithNextLevel(int cost, GameObject nextLevel)
+    {
+        if (player.GetComponent<Status>().gold >= cost)
+        {
+            player.GetComponent<Status>().gold = player.GetComponent<Status>().gold - cost;
             // Clears the player's selection before this object goes away.
             player.GetComponent<SelectBuilding>().selectedBuildings = false;
             Vector3 top = new Vector3(transform.position.x, transform.position.y + 4, transform.position.z);
@@ -299,7 +283,7 @@
             Instantiate(projectileUpgradeEffect, leftBottom, transform.rotation);
             // The new level appears at exactly this position and rotation. It is a fresh instance,
             // so none of this component's field values carry over to it.
-            Instantiate(projectileChickenLevelTwo, transform.position, transform.rotation);
+            Instantiate(nextLevel, transform.position, transform.rotation);
             // Unity defers Destroy until the end of the current frame. The rest of the Update that
             // called this method therefore still runs on this object, including the status reads.
             Destroy(gameObject);
@@ -314,21 +298,7 @@
     /// </summary>
     public virtual void UpgradeChickenToLevelThree()
     {
-        if (player.GetComponent<Status>().gold >= 10)
-        {
-            player.GetComponent<Status>().gold = player.GetComponent<Status>().gold - 10;
-            player.GetComponent<SelectBuilding>().selectedBuildings = false;
-            Vector3 top = new Vector3(transform.position.x, transform.position.y + 4, transform.position.z);
-            Vector3 rightBottom = new Vector3(transform.position.x + 3, transform.position.y + 4, transform.position.z + 3);
-            Vector3 leftBottom = new Vector3(transform.position.x - 3, transform.position.y + 4, transform.position.z - 3);
-            Instantiate(projectileUpgradeEffect, top, transform.rotation);
-            Instantiate(projectileUpgradeEffect, rightBottom, transform.rotation);
-            Instantiate(projectileUpgradeEffect, leftBottom, transform.rotation);
-            Instantiate(projectileChickenLevelThree, transform.position, transform.rotation);
-            Destroy(gameObject);
-        }
-        else
-            NotEnoughMoney();
+        ReplaceWithNextLevel(levelThreeCost, projectileChickenLevelThree);
     }
 
     /// <summary>
@@ -336,21 +306,7 @@
     /// </summary>
     public virtual void UpgradeChickenToLevelFour()
     {
-        if (player.GetComponent<Status>().gold >= 10)
-        {
-            player.GetComponent<Status>().gold = player.GetComponent<Status>().gold - 10;
-            player.GetComponent<SelectBuilding>().selectedBuildings = false;
-            Vector3 top = new Vector3(transform.position.x, transform.position.y + 4, transform.position.z);
-            Vector3 rightBottom = new Vector3(transform.position.x + 3, transform.position.y + 4, transform.position.z + 3);
-            Vector3 leftBottom = new Vector3(transform.position.x - 3, transform.position.y + 4, transform.position.z - 3);
-            Instantiate(projectileUpgradeEffect, top, transform.rotation);
-            Instantiate(projectileUpgradeEffect, rightBottom, transform.rotation);
-            Instantiate(projectileUpgradeEffect, leftBottom, transform.rotation);
-            Instantiate(projectileChickenLevelFour, transform.position, transform.rotation);
-            Destroy(gameObject);
-        }
-        else
-            NotEnoughMoney();
+        ReplaceWithNextLevel(levelFourCost, projectileChickenLevelFour);
     }
 
     /// <summary>
@@ -359,21 +315,7 @@
     /// </summary>
     public virtual void UpgradeChickenToLevelFive()
     {
-        if (player.GetComponent<Status>().gold >= 12)
-        {
-            player.GetComponent<Status>().gold = player.GetComponent<Status>().gold - 12;
-            player.GetComponent<SelectBuilding>().selectedBuildings = false;
-            Vector3 top = new Vector3(transform.position.x, transform.position.y + 4, transform.position.z);
-            Vector3 rightBottom = new Vector3(transform.position.x + 3, transform.position.y + 4, transform.position.z + 3);
-            Vector3 leftBottom = new Vector3(transform.position.x - 3, transform.position.y + 4, transform.position.z - 3);
-            Instantiate(projectileUpgradeEffect, top, transform.rotation);
-            Instantiate(projectileUpgradeEffect, rightBottom, transform.rotation);
-            Instantiate(projectileUpgradeEffect, leftBottom, transform.rotation);
-            Instantiate(projectileChickenLevelFive, transform.position, transform.rotation);
-            Destroy(gameObject);
-        }
-        else
-            NotEnoughMoney();
+        ReplaceWithNextLevel(levelFiveCost, projectileChickenLevelFive);
     }
 
     /// <summary>
@@ -417,6 +359,54 @@
             return upgradeToLevel2Style;
     }
 
+    /// <summary>
+    /// Panel tier from the GameObject name: 1 for the plain ChickenAnimal, 2 to 4 for the numbered
+    /// variants, 0 for anything else. The numbered names are checked first because
+    /// Contains("ChickenAnimal") also matches them, so "ChickenAnimal3(Clone)" gives 3.
+    /// </summary>
+    public virtual int GetChickenTier()
+    {
+        if (name.Contains("ChickenAnimal4"))
+            return 4;
+        else if (name.Contains("ChickenAnimal3"))
+            return 3;
+        else if (name.Contains("ChickenAnimal2"))
+            return 2;
+        else if (name.Contains("ChickenAnimal"))
+            return 1;
+        else
+            return 0;
+    }
+
+    /// <summary>
+    /// The two lines printed under "Upgrade:" for a tier. Empty strings draw nothing.
+    /// </summary>
+    public virtual string[] GetUpgradeLines(int tier)
+    {
+        if (tier == 2)
+            return new string[] { "+Health; + Size", "+Radius" };
+        else if (tier == 3)
+            return new string[] { "+Health", "+Radius" };
+        else if (tier == 4)
+            return new string[] { "--------", string.Empty };
+        else
+            return new string[] { string.Empty, string.Empty };
+    }
+
+    /// <summary>
+    /// The two lines printed under "Additional Informtion:" for a tier, each in its own slot so
+    /// they never overlap the health and resource figures.
+    /// </summary>
+    public virtual string[] GetAdditionalLines(int tier)
+    {
+        if (tier == 2 || tier == 3)
+            return new string[] { "Fear: 5 sec.", "Radius: 5m" };
+        else if (tier == 4)
+            return new string[] { "Fear: 5 sec.", "Radius: 5m-5m." };
+        else
+            return new string[] { string.Empty, string.Empty };
+    }
+
     public virtual void Main()
     {
     }
